A label that the greedy placement moves out of the way stays where it lands, even when the neighbour that pushed it out moves away a moment later. The map then shows labels displaced from their footprint centres, sometimes with leader lines, for no remaining reason.

In every search mode and alignment, a moved label should end up back at its centre when that spot has become free, or otherwise at a closer free ring position. This must not create new conflicts with other labels or leaders. Locked labels and labels that never moved must stay put. Callers will see smaller displacements and fewer leaders.

The greedy placement gives each unlocked label one decision that counts. It stays at its footprint centre, or it moves to the first ring candidate that is free of home boxes, moved boxes and leaders. Once a move is written down, with the position set and unmoved cleared, nothing looks at that label again. The comment on the slot cache says as much: moved labels and leaders never move again in this call.

That is wasteful, because the reason for a move can disappear. A positive cache entry already admits that an unmoved blocker may leave later, and labels still waiting for a spot benefit from that. A label that has already moved does not. It was pushed out by a neighbour's home box, the neighbour then moved as well, and the first label keeps a displacement and perhaps a leader that nothing requires any more.

A chain of three shows it. I take boxes 2 wide and 1 high centred at (0, 0), (1.5, 0) and (3, 0), with anchors at the centres, radius 9 and clearance 0.15, so the innermost ring lies 1.5 out. The first overlaps the second, the second overlaps the third, and the first and third are clear of each other. The first label is blocked by the second and goes to (0, 1.5). The second is still blocked by the third and goes to (1.5, -1.5). The third stays.

Under the present lines that is the final answer: displacements of 1.5, 1.5 and 0, or 3 in total. Yet the first label's home spans x from -1 to 1, the third starts at 2, and the second now sits below with its leader along x = 1.5. The home is free. With the new lines the first label goes back to (0, 0) and the total drops to 1.5. The second stays out, since the third still occupies part of its home and no ring lies closer than 1.5.

I could let moved labels take part in the ordinary passes again. That breaks the slot cache, because a negative entry is skipped for good on the understanding that a moved label or leader stays put. I would have to invalidate entries or give up the cache in the dense search. A separate step after the last pass leaves the passes and their cache alone, and only the wording of that one comment has to change, since the promise now holds during the passes and not for the whole call.

Another option is to leave the tidying to whatever refines the greedy result later. That would not cover the modes that return the greedy handles as they are, and the greedy state already holds all that is needed to answer the question cheaply. So the step belongs at the end of PlaceGreedy, before the handles are built, and it runs for every mode. Running it everywhere also means that when two greedy results are compared on displacement, neither has been tidied while the other has not.

For each moved label SettleMoved tries the footprint centre first. If that is free, the position is reset and unmoved becomes true again, so the label's box in pending counts as an obstacle once more. If it is not free, the step walks the sparse candidates and stops at the first one that is not closer than the current position. The rings come from the inside out, so stopping there loses nothing. With radius 9 and a label sitting 6 out, only the rings at 1.5, 3 and 4.5 are tried, which is 48 points at most.

The fit test itself needs one correction. While a moved label is being retried, its own current box is in placed, and neither TryPlace nor LeaderFits excludes it there, because until now the label under test could never be in that index. Without a check on the index, a label would block its own shorter move wherever the two boxes overlap, or wherever the new leader passes near the old box. During the ordinary passes the extra condition is always true, so those results do not change.

Old index entries need some thought. Entries in placed are harmless, because the test reads the box from positions and not from the stored bounds. A leader is different: when a label returns home its old end is still in leaderEnds, and the leader index still points at it. Within one round that can only reject a spot that is really free, never accept a bad one. After each round that moved something I rebuild both indexes from the current positions and go round again, so a dropped leader stops blocking in the next round.

I prefer that to carrying a separate has-leader flag through two parameter lists that are long already. The price is a rebuild per productive round, and the rounds end as soon as nothing improves. They do end, because each accepted move either brings a label home, after which it is skipped, or brings it closer by more than 1e-9 towards a fixed set of ring points.

Writing down a move now happens in two places, so I pull it into RecordMove. It keeps the details that matter: the stored end is the one TryPlace settled on, and the leader shape is built only when aligning. The greedy loop calls it with the same values that it writes today.

The handles need no special care. A target is attached only if the final position needs a leader, so a label back at its centre gets none, and a label moved closer gets one exactly when its new position calls for it. Locked labels are not in order, so they are never touched, and labels with unmoved still true are skipped. A label that stayed home only because nothing fitted also stays as it is.

The caller sees a difference, and that is the point: LabelLayout asks for Auto mode, so its labels can land nearer their centres than before. Signatures and result order are unaffected. Because every settled spot passes the same fit test as an ordinary move, I do not expect more overlaps in the scoring, though what the later refinement makes of the tidier starting point still has to be checked.

A test should pin down the three-label chain, with the first label expected exactly at its centre and without a target. Another should keep the home blocked by a locked label while a nearer ring point becomes free, and expect the shorter displacement. I would also want a case where one label's dropped leader is what clears another's home, since that needs the second round, and one in which a label's new box overlaps its own old one. A layout in which nothing moves should give the same handles as today.

@@ -4,7 +4,8 @@
  * footprint centre. Solve drives the work: it runs a greedy placement, then may hand the result to
  * LabelPlacer.Place, Refine and ShortenLeaders, and scores the candidate results with
  * PlacementStats to pick one. The greedy pass keeps three spatial indexes that it updates as
- * labels move: home boxes, moved-label boxes and leader boxes. CandidateFilter caches the nearby
+ * labels move: home boxes, moved-label boxes and leader boxes. Once its passes end, it settles
+ * moved labels back towards their footprint centres. CandidateFilter caches the nearby
  * obstacles for the long dense searches, and GridCell is a small standalone record.
  */
 using System;
@@ -164,7 +165,8 @@
         /// <summary>
         /// Greedy placement: each unlocked label either stays at its footprint centre or moves to
         /// the first ring candidate that is free of home boxes, moved boxes and leaders. Labels are
-        /// visited in a fixed order, with one or more passes depending on the mode.
+        /// visited in a fixed order, with one or more passes depending on the mode. Moved labels are
+        /// then settled back home, or closer to it, where later moves have made room.
         /// </summary>
         private static List<Handle> PlaceGreedy(IList<Label2> labels, double searchRadius, double clearance, Align align, SearchMode mode)
         {
@@ -282,7 +284,7 @@
                         {
                             int slot = counter++;
                             // A negative cache entry means a moved label or a leader blocked the
-                            // slot. Those never move again in this call, so the slot is always
+                            // slot. Those never move again during the passes, so the slot is always
                             // skipped. A positive entry k means label k−1 blocked it, and the slot
                             // is skipped only while that label is still unmoved.
                             if (cache != null && (cache[slot] < 0 || (cache[slot] > 0 && unmoved[cache[slot] - 1])))
@@ -309,22 +311,7 @@
 
                                 continue;
                             }
-                            // The label's box stays in pending, and setting unmoved to false is
-                            // what makes pending checks ignore it from now on.
-                            positions[index] = candidate;
-                            unmoved[index] = false;
-                            placed.Insert(index, Bounds.FromLabel(labels[index], candidate));
-                            // The stored end is the one TryPlace settled on, which may be a
-                            // shortened point rather than the full leader end computed here.
-                            if (Geometry2.ComputeLeaderEnd(labels[index], candidate, out Point2D _))
-                            {
-                                leaderEnds[index] = end;
-                                if (align != Align.None)
-                                {
-                                    leaderShapes[index] = Polygon.FromPointAndRect(labels[index].Anchor, Bounds.FromLabel(labels[index], candidate));
-                                }
-                                leaders.Insert(index, Bounds.FromSegment(labels[index].Anchor, leaderEnds[index], clearance));
-                            }
+                            RecordMove(labels, positions, leaderEnds, leaderShapes, unmoved, placed, leaders, index, candidate, end, clearance, align);
                             progress = true;
                             break;
                         }
@@ -341,14 +328,105 @@
                 }
             }
             while (pass < labels.Count);
+            // Settling waits until the passes are over, because the slot cache relies on moved
+            // labels and leaders staying put.
+            SettleMoved(labels, order, positions, leaderEnds, leaderShapes, unmoved, pending, placed, leaders, cellSize, searchRadius, clearance, align, mode != SearchMode.SinglePass);
             List<Handle> result = new List<Handle>(labels.Count);
             // A handle gets a leader target only if its final position needs one. Labels that
-            // stayed home return their centre and, if locked with a leader, their original end.
+            // ended at home return their centre and, if locked with a leader, their original end.
             for (int i = 0; i < labels.Count; i++)
             {
                 result.Add(new Handle(positions[i], Geometry2.ComputeLeaderEnd(labels[i], positions[i], out Point2D _) ? new Point2D?(leaderEnds[i]) : null));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes down that label index now sits at candidate, with end as its leader end if that
+        /// position needs a leader.
+        /// </summary>
+        private static void RecordMove(IList<Label2> labels, IList<Point2D> positions, Point2D[] leaderEnds, Polygon[] leaderShapes, bool[] unmoved, SpatialIndex placed, SpatialIndex leaders, int index, Point2D candidate, Point2D end, double clearance, Align align)
+        {
+            Bounds box = Bounds.FromLabel(labels[index], candidate);
+            // The label's box stays in pending, and setting unmoved to false is what makes pending
+            // checks ignore it from now on.
+            positions[index] = candidate;
+            unmoved[index] = false;
+            placed.Insert(index, box);
+            // The stored end is the one TryPlace settled on, which may be a shortened point rather
+            // than the full leader end computed here.
+            if (Geometry2.ComputeLeaderEnd(labels[index], candidate, out Point2D _))
+            {
+                leaderEnds[index] = end;
+                if (align != Align.None)
+                {
+                    leaderShapes[index] = Polygon.FromPointAndRect(labels[index].Anchor, box);
+                }
+                leaders.Insert(index, Bounds.FromSegment(labels[index].Anchor, end, clearance));
+            }
+        }
+
+        /// <summary>
+        /// Takes moved labels back to their footprint centres, or to a closer sparse candidate,
+        /// where later moves have freed the space. Rounds repeat until no label improves.
+        /// </summary>
+        private static void SettleMoved(IList<Label2> labels, List<int> order, IList<Point2D> positions, Point2D[] leaderEnds, Polygon[] leaderShapes, bool[] unmoved, SpatialIndex pending, SpatialIndex placed, SpatialIndex leaders, double cellSize, double searchRadius, double clearance, Align align, bool shortLeader)
+        {
+            while (true)
+            {
+                bool progress = false;
+                foreach (int index in order)
+                {
+                    if (unmoved[index])
+                    {
+                        continue;
+                    }
+                    Point2D home = labels[index].Footprint.Center;
+                    if (TryPlace(labels, positions, leaderEnds, leaderShapes, unmoved, pending, placed, leaders, index, home, clearance, align, out Point2D _, null, shortLeader))
+                    {
+                        // Setting unmoved again makes the home box in pending count as an obstacle.
+                        positions[index] = home;
+                        unmoved[index] = true;
+                        progress = true;
+                        continue;
+                    }
+                    double reached = Geometry2.Distance(home, positions[index]);
+                    foreach (Point2D candidate in Candidates(home, searchRadius, false))
+                    {
+                        // Rings grow outwards, so nothing after this point is closer either. The
+                        // margin keeps rounding from passing off the same ring as a closer one.
+                        if (!(Geometry2.Distance(home, candidate) < reached - 1E-09))
+                        {
+                            break;
+                        }
+                        if (TryPlace(labels, positions, leaderEnds, leaderShapes, unmoved, pending, placed, leaders, index, candidate, clearance, align, out Point2D end, null, shortLeader))
+                        {
+                            RecordMove(labels, positions, leaderEnds, leaderShapes, unmoved, placed, leaders, index, candidate, end, clearance, align);
+                            progress = true;
+                            break;
+                        }
+                    }
+                }
+                if (!progress)
+                {
+                    return;
+                }
+                // A leader dropped in this round is still in the index and can only block too much,
+                // never too little. Rebuilding clears it before the next round.
+                placed = new SpatialIndex(cellSize);
+                leaders = new SpatialIndex(cellSize);
+                for (int i = 0; i < labels.Count; i++)
+                {
+                    if (!unmoved[i])
+                    {
+                        placed.Insert(i, Bounds.FromLabel(labels[i], positions[i]));
+                    }
+                    if (Geometry2.ComputeLeaderEnd(labels[i], positions[i], out Point2D _))
+                    {
+                        leaders.Insert(i, Bounds.FromSegment(labels[i].Anchor, leaderEnds[i], clearance));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -474,7 +552,8 @@
                 }
                 foreach (int item2 in placed.Query(box))
                 {
-                    if (box.Intersects(Bounds.FromLabel(labels[item2], positions[item2])))
+                    // While settling, the label under test is itself in placed.
+                    if (item2 != index && box.Intersects(Bounds.FromLabel(labels[item2], positions[item2])))
                     {
                         return false;
                     }
@@ -538,7 +617,7 @@
             }
             foreach (int item2 in placed.Query(box))
             {
-                if (Overlaps(box, Bounds.FromLabel(labels[item2], positions[item2])) && MayConflict(shape, end, Bounds.FromLabel(labels[item2], positions[item2]), clearance) && Geometry2.SegmentNearBox(labels[index].Anchor, end, Bounds.FromLabel(labels[item2], positions[item2]), clearance))
+                if (item2 != index && Overlaps(box, Bounds.FromLabel(labels[item2], positions[item2])) && MayConflict(shape, end, Bounds.FromLabel(labels[item2], positions[item2]), clearance) && Geometry2.SegmentNearBox(labels[index].Anchor, end, Bounds.FromLabel(labels[item2], positions[item2]), clearance))
                 {
                     return false;
                 }
